The head of the snake snaps to its new direction within a single frame, so a touch behind it flips it round at once and small finger movements close to it make it twitch. Let a level designer limit how fast the head turns, in degrees per second. The path and speed of the snake must stay as they are, and so must the instant turn unless the limit is set.

Update moves the head a step towards target, takes the difference from lastPosition as direction, and writes the Atan2 angle of that direction straight into transform.eulerAngles. Nothing relates the new angle to the old one, so the size of the turn is unlimited: any step, however short, decides the whole rotation. The snake passes the pointer on through MoveToPoint for as long as the button is held, so a finger wobbling near the head probably yields a run of tiny steps in unrelated directions, each shown as a full turn.

I want a public turnSpeed on the head, in degrees per second, with 0 meaning the turn happens at once. That default keeps existing scenes as they are. I limit only the rotation and leave the movement alone. Bending the path itself to a turning rate would be the other reading, but then the head could circle a close point without ever reaching it, and the existing MoveTowards arrival would stop being reliable. The body parts also stay out of it: they are placed from the head's position, not its rotation.

The awkward part is arrival. Today Update returns when movetoPoint is false, and also returns as soon as direction is zero. With a limited turn, a short trip would end with the head frozen halfway round. So the wanted angle has to outlive the step: I keep it in facing, with a turning flag, and let TurnHead run in both resting cases as well as after a step. The flag drops once the angle is within a hundredth of a degree, so a head at rest does not keep rewriting its rotation. canMove still guards everything, so a turn pauses with the snake and resumes with it.

Take a head at angle 0, a point 0.3 units straight above it, speedSnake times factorspeedSnake equal to 3, and frames of 0.02 seconds. The present lines show 90 degrees after the first frame. With turnSpeed at 0 the new lines give the same 90 in the same frame. With turnSpeed at 360 each frame allows 7.2 degrees: the first shows 7.2, and after the five frames the trip takes the head is at about 36. It then goes on turning in place and reaches 90 on the thirteenth frame. The positions are identical in all three cases.

Angles wrap, so I use Mathf.MoveTowardsAngle and Mathf.DeltaAngle: from 350 to 10 the head should turn 20 degrees forwards, not 340 back. A test should pin down the unchanged instant turn at 0, the limit per frame, the turn finishing after arrival, and the short way across 0. One thing to check in the scenes is whether the head's collider is off centre, because a slower rotation would then slightly shift where it touches things once the limit is set.

@@ -15,25 +15,49 @@
 	public bool canMove = false;
 	public LevelControllerIngles6 lvl1Ingles6;
 	public GameObject[] geGroupBody = new GameObject[0];
+	// Degrees a second the head turns at most to face the way it goes; 0 turns it at once.
+	public float turnSpeed = 0f;
 
 	private Vector3 target;
 	private bool movetoPoint = false;
+	// The angle of the last step, and whether the head has still to turn to it.
+	private float facing = 0f;
+	private bool turning = false;
 
 	public void MoveToPoint (Vector3 point) {
 		target = new Vector3(point.x, point.y, transform.position.z);
 		movetoPoint = true;
 	}
 
+	// Turns the head towards facing, the short way round and no faster than turnSpeed allows.
+	private void TurnHead () {
+		if (!turning) return;
+		float angle = facing;
+		if (turnSpeed > 0f) {
+			angle = Mathf.MoveTowardsAngle(transform.eulerAngles.z, facing, turnSpeed * Time.deltaTime);
+		}
+		transform.eulerAngles = new Vector3(0, 0, angle);
+		turning = Mathf.Abs(Mathf.DeltaAngle(angle, facing)) > 0.01f;
+	}
+
 	void Update () {
-		if (!canMove || !movetoPoint) return;
+		if (!canMove) return;
+		if (!movetoPoint) {
+			// At rest the head still finishes a turn it has begun.
+			TurnHead();
+			return;
+		}
 		Vector3 lastPosition = transform.position;
 		transform.position = Vector3.MoveTowards(lastPosition, target, speedSnake * factorspeedSnake * Time.deltaTime);
 		Vector3 direction = transform.position - lastPosition;
 		if (direction == Vector3.zero) {
 			movetoPoint = false;
+			TurnHead();
 			return;
 		}
-		transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+		facing = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+		turning = true;
+		TurnHead();
 		// Each part keeps within distanceBody of the one before it, as if pulled by a rope.
 		Vector3 previous = transform.position;
 		for (int i = 0; i < geGroupBody.Length; i++) {
